The photofinish image loader holds the lock on its frame map for a whole pass, including every database or file read. While images load, a renderer that registers or unregisters a frame has to wait, so the user interface can freeze when many or slow images are pending.

Registering, unregistering and clearing should no longer wait for an image to be read. An image that nobody needs any more when its load finishes must not stay in memory. A frame that another renderer still shows should keep its image when one renderer leaves, instead of being dropped and read again.

The loader thread runs its whole pass inside one lock on frameRenderers. Within that lock it goes through every registered frame, and for each one with renderers and a null Image it calls LoadImageFromDatabase or LoadImageFromFilesystem. Those are the slow calls in this class, and they are the only reason the lock is ever held for long.

Register, Unregister and Clear take the same lock. PhotofinishFramesRenderer calls Register and Unregister, and since it is something on which InvalidateVisual is called, those calls probably come from the UI thread. Every image read in the pass therefore becomes waiting time for the window, although the caller only wants to change one entry in a set.

Suppose three registered frames lack images and each read takes 200 ms. Today a Register that arrives just after the pass starts waits for about 600 ms, because the lock is released only after the third read. With the reads moved out of the lock, the same call waits at most for a walk over the map or a short check of one frame.

The obvious smaller step is to copy the map and work on the copy, but that alone is not safe. Between taking the copy and reaching a frame, its last renderer may leave. Reading the image anyway wastes time, and if Clear has dropped the frame from the map, no later pass visits it, so the image would stay loaded for nobody.

So I split the pass into three short locked steps around an unlocked read. CollectMissingFrames walks the map, unloads the frames whose sets are empty as today, and returns those that need an image. BeginLoad checks again that the frame still has renderers and still lacks an image. EndLoad looks once more when the read is over and unloads the image if nobody is left.

The remaining danger is two threads working on the same frame at once. Unregister calls UnloadImage directly, and today the lock guarantees that this never overlaps with a load in the pass. Once the read happens outside the lock, Unregister could unload a frame while the loader is in the middle of filling it, and I don't want to assume that PhotofinishFrame tolerates that.

I record the frame being read in a loadingFrame field, set and cleared under the lock. When the last renderer leaves, Unregister unloads at once unless the frame is the one in that field. In that case it only removes the registration, and EndLoad does the unloading on the loader thread. The caller returns immediately either way, and the image is gone shortly after the read ends.

I considered dropping the direct unload from Unregister and leaving everything to the next pass, which would be simpler. But the loop idles while EnableOptiC3Photofinish is off, so a frame released during that time would keep its image until the setting came back on. Keeping the immediate unload for every frame not being read avoids that change.

Unregister has a second flaw that causes needless reads. It unloads the image even if other renderers are still registered for the frame. With renderers A and B on one frame, Unregister for A leaves the set holding B but nulls the image, and the next pass reads it again and redraws everything. With the new check the set still has one member, so the image stays and no read follows. If some caller used a partial unregister to force a reload after an offset change, it would notice this; that still has to be checked, though removing the only renderer and adding it again still unloads the image.

Clear keeps its meaning: it drops registrations and leaves finished images alone. The one new case is a Clear that arrives during a read. Today it waits until the pass is over and that image stays loaded. Now it returns at once, and EndLoad finds the frame missing from the map and unloads it. The remaining frames of that pass fail the BeginLoad check and are skipped, so a Clear also cuts a long pass short.

If a renderer unregisters during a read and another registers the same frame before it ends, EndLoad sees a non-empty set and keeps the image, which is right. A frame registered for the first time during a pass is not in the collected list, so it is picked up on the next pass. Before this, the Register call itself would have been stuck for that time, so nothing is lost.

I leave the handling of failed reads as it is. Exceptions are swallowed, the attempt still counts as a reason to redraw, and a frame whose Image stays null is tried again on the next pass. Slowing down those retries may be worthwhile, but it is a separate question about how soon a late image should appear, and mixing it in would make this harder to judge. The choice between database and file system also still follows the static CurrentCompetition.

In Run the locked block shrinks to a single call whose result decides about the redraw. That lets me declare load where it gets its value and drop the reset after the dispatcher call, which has no effect once the variable lives only for that block. The dispatcher call still happens with no lock held, which matters because it blocks the loader until the UI thread answers. The comments on the class and on Clear need to describe the new behaviour too.

A test needs a frame whose load can be held open. While it is held, Register, Unregister and Clear should all return. After Unregister of the last renderer or Clear during the load, the image should be null once the load is released, and UnloadImage should not have run before that point. With two renderers on a loaded frame, removing one should leave the image in place and removing the second should unload it.

@@ -3,7 +3,9 @@
  * them. Renderers register and unregister per frame under a lock on the frame map. A background
  * thread polls every 100 ms, loading missing images for frames that have renderers and unloading
  * those that have none. When anything was loaded, it asks the UI thread to redraw all added
- * renderers. On a competition change it unloads every frame of the previous competition.
+ * renderers. The lock is never held while an image is being read, so registering doesn't wait for
+ * the database or the disk. On a competition change it unloads every frame of the previous
+ * competition.
  */
 using IDCam.Library;
 using System;
@@ -33,6 +35,11 @@
     /// An empty set marks the frame's image for unloading on the next pass.
     /// </summary>
     private Dictionary<PhotofinishFrame, HashSet<IDCam.PhotofinishFramesRenderer>> frameRenderers = new Dictionary<PhotofinishFrame, HashSet<IDCam.PhotofinishFramesRenderer>>();
+    /// <summary>
+    /// The frame whose image the loader thread is reading right now, or null. It is guarded by the
+    /// lock on frameRenderers, and only the loader thread may unload this frame.
+    /// </summary>
+    private PhotofinishFrame loadingFrame;
     private IDCam.Competition lastCompetition;
         
     internal PhotofinishImageLoader()
@@ -51,7 +58,8 @@
         lock (this.frameRenderers)
         {
             // Drops all registrations only. Images already loaded stay loaded, because the loop
-            // only visits frames still in the map.
+            // only visits frames still in the map. An image that is being read at this moment is
+            // unloaded when its load ends, because its frame has no renderers by then.
             this.frameRenderers.Clear();
         }
     }
@@ -81,7 +89,6 @@
             }
             try
             {
-                bool load = false;
                 var comp = this.cameraManager.Competition;
                 
                 // if competition was set now or we no longer in competition
@@ -102,57 +109,13 @@
 
                 if (comp != null)
                 {
-                    lock (this.frameRenderers)
-                    {
-                        foreach (KeyValuePair<PhotofinishFrame, HashSet<IDCam.PhotofinishFramesRenderer>> pair in this
-                                     .frameRenderers)
-                        {
-                            bool hasRenderers = pair.Value.Any<IDCam.PhotofinishFramesRenderer>();
-                            if (hasRenderers)
-                            {
-                                bool imageMissing = pair.Key.Image == null;
-                                if (imageMissing)
-                                {
-                                    try
-                                    {
-                                        // The image source is chosen from the static
-                                        // CurrentCompetition, not from comp.
-                                        if (IDCam.Competition.CurrentCompetition.UsesDatabaseForImages)
-                                        {
-                                            pair.Key.LoadImageFromDatabase(
-                                                this.application.Settings.PhotofinishOffsetXFromCenter);
-                                        }
-                                        else
-                                        {
-                                            pair.Key.LoadImageFromFilesystem(
-                                                this.application.Settings.PhotofinishOffsetXFromCenter);
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-
-                                    // Set whether or not loading succeeded, since exceptions are
-                                    // swallowed. A frame whose Image stays null triggers a redraw
-                                    // and is retried on the next pass.
-                                    load = true;
-                                }
-                            }
-                            else
-                            {
-                                // Frames emptied by Unregister stay in the map with empty sets, so
-                                // they get this call on every pass.
-                                pair.Key.UnloadImage();
-                            }
-                        }
-                    }
+                    bool load = this.LoadMissingImages();
 
                     if (load || refreshRequested)
                     {
                         // InvalidateVisual must run on the UI thread. Invoke blocks the loader
                         // until the redraw request is done.
                         this.application.Dispatcher.Invoke(new Action(RefreshRenderers));
-                        load = false;
                         refreshRequested = false;
                     }
 
@@ -174,6 +137,97 @@
         }
     }
 
+    /// <summary>
+    /// Runs one pass over the registered frames and returns true if any load was attempted. The
+    /// images are read without holding the lock.
+    /// </summary>
+    private bool LoadMissingImages()
+    {
+        bool load = false;
+        foreach (PhotofinishFrame frame in this.CollectMissingFrames())
+        {
+            if (!this.BeginLoad(frame))
+            {
+                continue;
+            }
+
+            try
+            {
+                // The image source is chosen from the static CurrentCompetition, not from the
+                // camera manager's competition.
+                if (IDCam.Competition.CurrentCompetition.UsesDatabaseForImages)
+                {
+                    frame.LoadImageFromDatabase(this.application.Settings.PhotofinishOffsetXFromCenter);
+                }
+                else
+                {
+                    frame.LoadImageFromFilesystem(this.application.Settings.PhotofinishOffsetXFromCenter);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            this.EndLoad(frame);
+            // Set whether or not loading succeeded, since exceptions are swallowed. A frame whose
+            // Image stays null triggers a redraw and is retried on the next pass.
+            load = true;
+        }
+
+        return load;
+    }
+
+    private List<PhotofinishFrame> CollectMissingFrames()
+    {
+        List<PhotofinishFrame> missing = new List<PhotofinishFrame>();
+        lock (this.frameRenderers)
+        {
+            foreach (PhotofinishFrame frame in this.frameRenderers.Keys)
+            {
+                if (!this.HasRenderers(frame))
+                {
+                    // Frames emptied by Unregister stay in the map with empty sets, so they get
+                    // this call on every pass.
+                    frame.UnloadImage();
+                }
+                else if (frame.Image == null)
+                {
+                    missing.Add(frame);
+                }
+            }
+        }
+
+        return missing;
+    }
+
+    private bool BeginLoad(PhotofinishFrame frame)
+    {
+        lock (this.frameRenderers)
+        {
+            // The registrations may have changed since the frame was collected.
+            if (!this.HasRenderers(frame) || frame.Image != null)
+            {
+                return false;
+            }
+
+            this.loadingFrame = frame;
+            return true;
+        }
+    }
+
+    private void EndLoad(PhotofinishFrame frame)
+    {
+        lock (this.frameRenderers)
+        {
+            this.loadingFrame = null;
+            // The last renderer may have left, or Clear may have run, during the load.
+            if (!this.HasRenderers(frame))
+            {
+                frame.UnloadImage();
+            }
+        }
+    }
+
     internal void Register(IDCam.PhotofinishFramesRenderer re, PhotofinishFrame fr)
     {
         lock (this.frameRenderers)
@@ -198,11 +252,20 @@
             if (isKnownFrame)
             {
                 this.frameRenderers[fr].Remove(re);
-                // Unloads at once, even if other renderers remain registered for the frame. The
-                // loop reloads it on its next pass while the set is non-empty.
-                fr.UnloadImage();
-            }
-        }
+                // Unloads at once when the last renderer leaves. A frame that is being loaded is
+                // left to the loader thread, which unloads it when the load ends.
+                if (!this.HasRenderers(fr) && fr != this.loadingFrame)
+                {
+                    fr.UnloadImage();
+                }
+            }
+        }
+    }
+
+    // The caller must hold the lock on frameRenderers.
+    private bool HasRenderers(PhotofinishFrame frame)
+    {
+        return this.frameRenderers.ContainsKey(frame) && this.frameRenderers[frame].Count > 0;
     }
 
     private void RefreshRenderers()
